On the screen where the user picks how to run a revision, both choices stay active while the chosen document list is still opening. A quick second tap, on the same button or the other one, opens another list on top of the first, and the user then has to go back through both.

Only one choice should be accepted at a time. While a list is opening, both choices should be unavailable. They should become available again once it has opened, or once an error has been shown and dismissed. Error alerts stay as they are.

Both commands are built with a canExecute that returns true unconditionally, and each one awaits a method that pushes a new RevisionDocumentListPage. Opening the list takes time to complete, because the page has to be constructed and the transition normally animated. During that wait nothing records that a choice has already been made, so a command can be invoked again and will simply start another push. The two commands also know nothing about each other, which makes a tap on one followed by a tap on the other just as much of a problem as a double tap.

Take a user who taps the item button and, before the transition ends, the shelf button. Today OpenRevisionByItem pushes a page with RevisionTypes.Article and OpenRevisionByShelf pushes one with RevisionTypes.Cell, so two lists are stacked and the one on top is not the first choice. With the new behaviour the first tap marks an opening as in progress, CanExecute gives false for both commands, and only the Article page is pushed. Two quick taps on the item button likewise give one Article page instead of two.

The state has to be shared by the two commands, since they compete for the same navigation. One private boolean, isRevisionOpening, is enough, and both canExecute delegates can return its negation. Those delegates are already the place where the commands say whether they are available, so using them fits better than a separate enabled property. Such a property would need its own binding in the view and a change notification, whereas a control bound to a command already follows its CanExecute.

A changed flag alone does not reach the buttons, though. Xamarin.Forms re-reads CanExecute when the command raises its change event, so every change of the flag must be followed by ChangeCanExecute on both commands. I put the assignment and the two calls in one small method, SetRevisionOpening, so the flag can never move without the buttons being told. The commands are assigned in the constructor, and this method only runs after one of them has been invoked, so both exist by then.

The two opening methods differ only in the RevisionTypes value they pass; the try and catch are identical. Adding the same start and finish handling to each would double the part that is easiest to get wrong. I prefer a single OpenRevision taking the revision type, with OpenRevisionByItem and OpenRevisionByShelf kept as thin wrappers that pass Article and Cell. OpenRevision also returns early if an opening is already running, because Command.Execute in Xamarin.Forms does not consult canExecute itself, and a direct call would otherwise get past the disabled state.

The failure path matters most, since a flag left set would leave the user with two dead buttons. The reset therefore belongs in a finally block. If constructing the page or pushing it throws, the alert with the exception message is awaited first, and only then do the choices come back. If showing the alert itself throws, the finally block still runs. On success the reset happens when PushAsync completes, so a user who later navigates back finds both choices usable again. The flag is set before the page is constructed, so a slow constructor is covered as well.

For callers little changes. SelectRevisionTypePage creates the view model with its Navigation and uses it as the binding context, and the constructor signature and the two command properties remain as they are. What can be noticed is that CanExecute is false on both commands during an opening, so bound buttons will appear disabled for that short time. No locking is needed as long as the commands are invoked on the UI thread, which is how bound buttons invoke them.

A test should use an INavigation whose PushAsync returns a task the test controls. After executing the item command, both commands should report CanExecute as false, and executing the shelf command should cause no second push. Completing the task should make both report true again, and a later execution should push once more. A second case should let PushAsync fail and check that the alert is requested with the exception message and that both commands recover afterwards. Whether the pages can be constructed in a plain unit test still has to be checked.

@@ -16,6 +16,16 @@
 {
     public class SelectRevisionTypePageViewModel : BaseViewModel
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while a chosen revision list is being opened. Both commands are unavailable then,
+        /// so that quick taps cannot push more than one list.
+        /// </summary>
+        private bool isRevisionOpening;
+
+        #endregion Private Fields
+
         #region Ctr
 
         public SelectRevisionTypePageViewModel(INavigation navigation)
@@ -30,7 +40,7 @@
            },
            canExecute: () =>
            {
-               return true;
+               return !isRevisionOpening;
            });
 
             RevisionByShelfCommand = new Command
@@ -41,7 +51,7 @@
            },
            canExecute: () =>
            {
-               return true;
+               return !isRevisionOpening;
            });
         }
 
@@ -71,26 +81,41 @@
 
         private async Task OpenRevisionByItem()
         {
+            await OpenRevision(RevisionTypes.Article);
+        }
+
+        private async Task OpenRevisionByShelf()
+        {
+            await OpenRevision(RevisionTypes.Cell);
+        }
+
+        private async Task OpenRevision(RevisionTypes revisionType)
+        {
+            if (isRevisionOpening)
+            {
+                return;
+            }
+
+            SetRevisionOpening(true);
             try
             {
-                await Navigation.PushAsync(new RevisionDocumentListPage(RevisionTypes.Article));
+                await Navigation.PushAsync(new RevisionDocumentListPage(revisionType));
             }
             catch (Exception exp)
             {
                 await ShowAlertAsync(exp.Message, SharedResources.Error, SharedResources.Close);
             }
+            finally
+            {
+                SetRevisionOpening(false);
+            }
         }
 
-        private async Task OpenRevisionByShelf()
+        private void SetRevisionOpening(bool value)
         {
-            try
-            {
-                await Navigation.PushAsync(new RevisionDocumentListPage(RevisionTypes.Cell));
-            }
-            catch (Exception exp)
-            {
-                await ShowAlertAsync(exp.Message, SharedResources.Error, SharedResources.Close);
-            }
+            isRevisionOpening = value;
+            RevisionByItemCommand.ChangeCanExecute();
+            RevisionByShelfCommand.ChangeCanExecute();
         }
         #endregion Private Methods
     }
